Going back in the repair log only covers the edit tab, and does it carelessly. Someone typing a new order's details who notices a wrong model has no step back to the device lists, while going back from an edit discards every change without asking. Opening an order from another screen during an edit also leaves that edit half open.

Going back should return to the device lists with the typed details kept, and ask before discarding changed fields. Showing another order should ask too, then close the edit properly. Escape should work in both places. The model list must also follow a changed device type.

The present GoBack does one thing: it calls DisableEditMode and returns a completed task. Its own comment says there is no other navigation state to undo. That is not quite right, because the new-order form has two steps. TryGoNextStep sets TabControlNuevoSteps.SelectedIndex to 1 and focuses txt_imei once the four lists have a selection, and that move has no counterpart except in ClearAndReset, which also empties the form.

The flag side is uneven as well. The comment on the key handler says Escape acts only when CanGoBack is set, and CanGoBack here is a plain auto-property on the control. EnableEditMode and DisableEditMode, however, write only MainWindow.CanGoBack. The main window may copy its value onto the current screen, but I cannot rely on that from these lines. If it does not, Escape does nothing during an edit.

I therefore want one place that decides whether there is something to go back from. RefreshCanGoBack computes it from two conditions: an order is being edited, or the new tab is selected with its second step showing. It writes the result to the control's own property and to the main window. If the main window already mirrors the value, writing both is harmless because they receive the same boolean.

The second condition changes whenever the user switches tabs, so setting the flag only inside the step methods is not enough. A user on the second step who clicks the view tab would leave the flag on with nothing to undo there. Subscribing to SelectionChanged on both tab controls handles this. The event bubbles, so selections inside lists could also reach the outer tab control; comparing OriginalSource with sender ignores those. The main window is assigned after construction, through its property, so the refresh has to tolerate it being null while the control loads.

Stepping back needs a way forward again. TryGoNextStep runs when a selection changes, so returning to the lists with all four still selected would strand a user who changes nothing: clicking a selected item raises no event. I clear only the service, which undoes one choice. Picking a service again then moves the form on, and the other three picks and everything typed on the second step stay as they are. Clearing the whole form would be simpler but would throw away exactly the work this is meant to protect.

The order of the two statements in ReturnToFirstStep is not critical, but the service change does raise its own handler. That handler asks TryGoNextStep, which finds listViewServicios.SelectedItem null and does not advance, so the form cannot bounce straight back to the second step.

Returning to the lists makes another gap easier to hit. The device type handler narrows brands and services but does not touch models. Models are probably narrowed when the brand changes, so a brand that exists under both types can stay selected while the model list still belongs to the old type. Take a brand selling phones and tablets: the user picks phone, the brand and a phone model, then goes back and changes the type to tablet. Under the present lines FiltrarMarcas and FiltrarServicios run and the phone models remain on offer. Under the new ones FiltrarModelos also runs with that brand and the tablet type.

I guard that extra call so it runs only when both a type and a brand are selected. With no brand there is nothing to narrow by, and when the form is being cleared the type selection becomes null, so no new combination of missing values reaches the view model. Clearing the brand on every type change would be the blunter fix, but it would punish anyone who picks the brand first.

For edits, the question is when to ask. Asking every time would annoy someone who only looked at the form. I could listen for property notifications on the order, but that depends on how the model raises them, and a value typed and then restored would still count as a change. Instead I copy the order's text and value properties right after BeginEditSelectedFolioBitacora and compare them on the way out. TypeDescriptor comes from System.ComponentModel, part of the framework, and finds the properties without a hand-kept list that would go stale.

With values: the phone is "5512345678" when the edit opens and the user types "5512345679". Today going back runs CancelEditSelectedFolioBitacora at once and the new number is gone. Afterwards the comparison finds TelCliente different, the user is asked, and answering no leaves the edit tab as it was. If nothing differs, going back closes the edit with no question, as now.

A text box may push its value to the order only when it loses focus, and Escape does not move focus. So before comparing I ask the focused text box, if it is inside this control, to update its source. Without that, the last field typed would be the one silently lost. References such as Cliente are left out of the comparison, since comparing objects could report differences that mean nothing; choosing a client probably shows up in the copied name and phone anyway. It still has to be checked that a free-typed client name reaches the order before it is saved.

MostrarFolioBitacora is called from the pending-items screen, which passes the folio of the selected entry. With folio 1520 requested during an edit, the present lines select TabItemVer and search for "1520", and nothing there ends the edit. Now the same question comes first. Answering no returns before the tab or the search text changes, so the edit survives; answering yes, or having changed nothing, runs DisableEditMode and then the search as today. Outside an edit the method behaves as before.

I keep the order under edit in a field rather than reading ViewModel.SelectedFolioBitacora again on the way out, because a list reload could replace the selection. That field being non-null is also what edit mode means here. The Cancelar button stays immediate: pressing it is an explicit decision, so a question there would only repeat it. GoBack called with nothing to undo now does nothing, where it used to switch to the view tab; with the flag off that call should probably never come.

A test should pin down that going back from the second step lands on the lists with the service empty and the typed fields intact, and that switching to the view tab drops the flag and returning restores it. It should also cover an unchanged edit closing silently, a changed one surviving a no, and a folio request during an edit in both answers. By hand, I would check that Escape with an open suggestion list closes only that list.

@@ -6,7 +6,8 @@
  * into its calls and move focus or tabs afterwards. The quick-filter dialog shares that view
  * model, so its choices land in the same object the grid reads. Edit mode is entered only through
  * EnableEditMode and left through DisableEditMode, which must stay paired because they toggle tab
- * visibility and the main window's back flag together.
+ * visibility and the order being edited together. The back flag is derived from that order and from
+ * the selected tabs, and RefreshCanGoBack is the only method that writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private readonly FiltrosBitacoraDialog _filtrosDialog = new FiltrosBitacoraDialog();
 
         /// <summary>
+        /// The order open in the edit tab, or null outside edit mode. It is kept apart from the
+        /// view model's selection, which a reload of the list could replace.
+        /// </summary>
+        private FolioBitacora _folioEnEdicion;
+
+        /// <summary>
+        /// Values of the order when the edit began, by property name. They are compared with the
+        /// current ones to know whether leaving the edit tab would lose something.
+        /// </summary>
+        private Dictionary<string, object> _valoresAntesDeEditar;
+
+        /// <summary>
         /// The view model is resolved and set as DataContext before InitializeComponent, so
         /// bindings created while the XAML loads already find their source.
         /// </summary>
@@ -58,6 +71,11 @@
             // RefreshQuickFilters can see what the user picked in it.
             _filtrosDialog.DataContext = DataContext = ViewModel;
             InitializeComponent();
+
+            // Whether there is something to go back from depends on the selected tabs, so both
+            // controls report their changes, no matter if the user or the code made them.
+            tabControl.SelectionChanged += TabControls_SelectionChanged;
+            TabControlNuevoSteps.SelectionChanged += TabControls_SelectionChanged;
         }
 
         public BitacoraViewModel ViewModel { get; set; }
@@ -74,20 +92,63 @@
             set => ViewModel.NotificationQueue = value;
         }
 
+        /// <summary>
+        /// True while an order is being edited or the second step of a new order is showing; kept
+        /// up to date by RefreshCanGoBack.
+        /// </summary>
         public bool CanGoBack { get; set; }
 
+        private bool IsEditing => _folioEnEdicion != null;
+
+        private bool IsOnSecondStep => TabItemNuevo.IsSelected && TabControlNuevoSteps.SelectedIndex == 1;
+
         public string DisplayName => ViewModel.DisplayName;
 
         public string Glyph => ViewModel.Glyph;
 
         /// <summary>
-        /// Going back here only means leaving edit mode; there is no other navigation state to
-        /// undo.
+        /// Leaves edit mode, asking first if there are unsaved changes, or returns from the second
+        /// step of a new order to the first. Anywhere else there is nothing to undo.
         /// </summary>
         public Task GoBack()
         {
-            DisableEditMode();
+            if (IsEditing)
+            {
+                if (ConfirmDiscardEdits())
+                    DisableEditMode();
+            }
+            else if (IsOnSecondStep)
+            {
+                ReturnToFirstStep();
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// SelectionChanged bubbles, so the lists inside the tabs could raise it here too; only
+        /// the changes of the tab control itself matter.
+        /// </summary>
+        private void TabControls_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, sender))
+            {
+                RefreshCanGoBack();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value to this control, which Escape reads, and to the main window. The
+        /// main window is assigned after construction, so it can still be null while loading.
+        /// </summary>
+        private void RefreshCanGoBack()
+        {
+            this.CanGoBack = IsEditing || IsOnSecondStep;
+
+            if (this.MainWindow != null)
+            {
+                this.MainWindow.CanGoBack = this.CanGoBack;
+            }
         }
 
         /// <summary>
@@ -204,13 +265,22 @@
         }
 
         /// <summary>
-        /// Choosing a device type narrows both the brand list and the service list to that type
-        /// before checking whether the first step is complete.
+        /// Choosing a device type narrows the brand list and the service list to that type, and
+        /// the model list too when a brand is already chosen, before checking whether the first
+        /// step is complete.
         /// </summary>
         private void ListViewTiposDispositivo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ViewModel.FiltrarMarcas(ViewModel.NuevoFolioBitacora.Tipo);
             ViewModel.FiltrarServicios(ViewModel.NuevoFolioBitacora.Tipo);
+
+            // A brand that exists in both the old and the new type can stay selected, and then its
+            // own handler does not run to replace the models of the old type.
+            if (listViewTiposDispositivo.SelectedItem != null && listViewMarcas.SelectedItem != null)
+            {
+                ViewModel.FiltrarModelos(ViewModel.NuevoFolioBitacora.Marca, ViewModel.NuevoFolioBitacora.Tipo);
+            }
+
             TryGoNextStep();
         }
 
@@ -249,11 +319,30 @@
         }
 
         /// <summary>
+        /// Undoes TryGoNextStep. Only the service is cleared, so that choosing it again moves the
+        /// form forward; the other selections and the fields already typed are kept.
+        /// </summary>
+        private void ReturnToFirstStep()
+        {
+            listViewServicios.SelectedItem = null;
+            TabControlNuevoSteps.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Shows a specific order by switching to the view tab and running the quick search with
-        /// the folio number as its text, for example 1520 becomes the query "1520".
+        /// the folio number as its text, for example 1520 becomes the query "1520". An edit in
+        /// progress is closed first; if the user prefers to keep it, the order is not shown.
         /// </summary>
         public void MostrarFolioBitacora(int folio)
         {
+            if (IsEditing)
+            {
+                if (!ConfirmDiscardEdits())
+                    return;
+
+                DisableEditMode();
+            }
+
             tabControl.SelectedItem = TabItemVer;
             ViewModel.BusquedaRapidaValue = folio.ToString();
             ViewModel.PerformQuickSearch();
@@ -329,7 +418,11 @@
             AutoSuggestBoxEditCliente.Text = ViewModel.SelectedFolioBitacora.NombreCliente;
             AutoSuggestBoxEditCliente.SelectedCliente = ViewModel.SelectedFolioBitacora.Cliente;
             ViewModel.BeginEditSelectedFolioBitacora();
-            this.MainWindow.CanGoBack = true;
+            // The values are copied once the edit has begun, so anything set while opening the tab
+            // does not count as a change made by the user.
+            _folioEnEdicion = ViewModel.SelectedFolioBitacora;
+            _valoresAntesDeEditar = GetValores(_folioEnEdicion);
+            RefreshCanGoBack();
         }
 
         /// <summary>
@@ -343,7 +436,50 @@
             TabItemVer.Visibility = Visibility.Visible;
             TabItemNuevo.Visibility = Visibility.Visible;
             ViewModel.CancelEditSelectedFolioBitacora();
-            this.MainWindow.CanGoBack = false;
+            _folioEnEdicion = null;
+            _valoresAntesDeEditar = null;
+            RefreshCanGoBack();
+        }
+
+        /// <summary>
+        /// Returns true when the edit can be closed: either nothing changed or the user accepts
+        /// losing the changes.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // A text box may hand over its text only when it loses focus, and Escape does not move
+            // the focus, so the box being typed in is asked for its value first.
+            if (this.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            if (!HasPendingEdits())
+                return true;
+
+            var answer = MessageBox.Show("Hay cambios sin guardar en la orden que estás editando.\n¿Deseas descartarlos?", "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A value that was changed and then restored does not count as pending.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            var valoresActuales = GetValores(_folioEnEdicion);
+            return _valoresAntesDeEditar.Any(x => !object.Equals(x.Value, valoresActuales[x.Key]));
+        }
+
+        /// <summary>
+        /// Copies the text and value properties of an order. References to other objects are left
+        /// out, since comparing them could report differences the user never made.
+        /// </summary>
+        private static Dictionary<string, object> GetValores(FolioBitacora folio)
+        {
+            return TypeDescriptor.GetProperties(folio)
+                .Cast<PropertyDescriptor>()
+                .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+                .ToDictionary(x => x.Name, x => x.GetValue(folio));
         }
 
         private async void MenuItemEliminar_Click(object sender, RoutedEventArgs e)
@@ -437,6 +573,7 @@
 
         private void buttonEditCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Pressing this button is already an explicit decision, so it does not ask again.
             DisableEditMode();
         }
 
